On the quota concept screen, the Clients tab repeats a client once for every quota it has with the concept. A long list is hard to read, and nobody can tell which clients really hold several quotas. Each client should appear once, in client code order, with its number of quotas for this concept in the current company shown in an extra column. The list should also be easier to work from: double-clicking a client should open it just as the existing button does, and reloading the same concept should keep the selected client selected.

The Clients tab answers one question: who is being charged this concept. The query behind it joins the clients table straight to CUOTAS and filters by company and concept, so the unit it returns is the quota and not the client. The comment on the method admits as much when it says that a client with two such rows appears twice.

Take a concept where client 00012 has two quotas and client 00020 has one. The present query gives three rows, and the two for 00012 are identical in all five columns, because every selected column comes from the clients table. The user sees what looks like a display fault. With the new query the same data gives two rows, 00012 with 2 and 00020 with 1.

A plain DISTINCT would hide the repetition, but it would also throw away the only useful thing the repeated row says, which is that the client is charged more than once. So I count instead. The count belongs in the SQL, since the database already has the rows in hand and the grid is bound directly to the resulting table.

There are two ways to write the grouping. One keeps the flat join and groups by CODIGO, NOMBRE, NOMBRE2, CIF and EMAIL. The other groups CUOTAS by CLIENTE in a derived table and joins the clients to that. I prefer the second: the grouping then rests on the client code alone, it does not have to repeat every displayed column, and adding another client column later does not touch it. It also avoids any question of whether each client column has a type that can be grouped.

The company and concept conditions move inside the derived table, because that is where EMPRESA and CONCEPTO live. Both values still go through DB.SQLString exactly as they do now. The inner join stays, so a quota whose client is missing from the clients table remains out of the list, as today, and a client without quotas for the concept stays out too. The figures in the new column therefore add up to the number of rows the grid shows at present.

The present query has no ORDER BY, so the order of the rows is whatever the server happens to return, and grouping could well shift it. Ordering by a.CODIGO settles that, and a list of clients by code is the natural reading order for a column that starts with the code. It also helps when a selection is restored, because the neighbours of the selected client stay the same from one load to the next unless the data itself changes.

AutoGenerateColumns is off, so selecting an extra value is not enough: without a column whose DataPropertyName matches, the count never reaches the screen. I build it the same way as its neighbours, with a right-aligned cell style because it is a number and an int ValueType to match what the count returns. It goes last, after the email, so the existing columns keep their order. The grid fills its width, so all of them give up a little room. The summary that speaks of five columns has to say six.

Opening a client today takes two movements: select a cell, then press the button whose handler reads CurrentCell. Double-clicking a row is what most people try first on a read-only grid. I pull the opening of the client maintenance screen into one method that takes a row, so the button passes the row of the current cell and the double click passes the row that was hit. Two copies of the same three statements would sooner or later drift apart.

The double click needs one guard. A double click on a column header raises the same event with a RowIndex of -1, and indexing Rows with that would throw. Checking that the index is at least zero means a header double click opens nothing, while a double click on the first row, index 0, opens that client. The button keeps its own check, so pressing it with no current cell still does nothing.

I subscribe to the event in OnLoad, right after the columns are created. That method already does the one-time setup of this grid, so the handler is attached once for each load of the form and not each time the data is refreshed. Subscribing in the reload instead would attach it again on every call, and a single double click would then open the client several times.

The selection is lost because assigning a new table to DataSource discards the old rows and the current cell with them. The reload runs whenever the record is bound, which probably also happens after saving or cancelling on the same concept. Someone working down the list then finds the grid back at the top. I read the client code of the current row just before the assignment and look for it again just after.

That should happen only when the concept is the same. If the user moves from concept 01 to concept 02 and client 00012 is in both, landing on 00012 in the new list would look arbitrary, so the form remembers which concept the grid was last filled for and compares it first. For a reload of 01 with 00012 selected, the present lines leave the grid wherever the new source puts it; the new lines put the current cell back on the code cell of 00012. Going from 01 to 02 keeps today's behaviour.

Some cases fall out without extra code. If the client has lost its last quota in the meantime, the search finds no row and the grid stays where the new source left it. On the first load there is no current cell, the remembered code is empty and the search returns at once. The search compares codes exactly as they come from the same query, so no trimming is needed, and since each client now appears once, the first match is the only one. The cell it moves to is in the CODIGO column, which is created visible, so it can legitimately become current.

A check against a test database should pin the count first: two quotas for one client and one for another give two rows, with 2 and 1, ordered by code, and quotas of another company or another concept do not alter those figures. Then the interaction: double-clicking a row and pressing the button with that row selected open the same client code, and double-clicking a header opens nothing. Finally, rebinding the same concept keeps the selected client, and moving to another concept does not carry it over. One point still has to be checked, namely that the grid control does not already give the double click a meaning of its own.

@@ -88,6 +88,8 @@
             // Builds the client grid columns once; later reloads in CargarDatosClientes only
             // replace the data source.
             CrearEstructuraClientes();
+            // Attached here, once per load, so that reloading the data never stacks handlers.
+            ewgridClientes.CellDoubleClick += ewgridClientes_CellDoubleClick;
         }
 
         /// <summary>
@@ -186,7 +188,13 @@
         #region Grid de clientes con la cuota seleccionada
 
         /// <summary>
-        /// AutoGenerateColumns is off, so the grid shows only these five columns, each matched to a
+        /// Concept code the client grid was last loaded for; tells a reload of the same concept
+        /// from a move to another one.
+        /// </summary>
+        private string _ConceptoClientes = string.Empty;
+
+        /// <summary>
+        /// AutoGenerateColumns is off, so the grid shows only these six columns, each matched to a
         /// query column through DataPropertyName.
         /// </summary>
         private void CrearEstructuraClientes()
@@ -265,14 +273,30 @@
                 oCol.DataPropertyName = "EMAIL";
                 ewgridClientes.Columns.Add(oCol);
             }
+
+            using (var oCol = new ewDataGridViewTextBoxColumn())
+            {
+                oCol.Name = "NUMCUOTAS";
+                oCol.HeaderText = "Cuotas";
+                oCol.ValueType = typeof(System.Int32);
+                oCol.Visible = true;
+                oCol._NoParar = false;
+                oCol.ReadOnly = true;
+                oCol.Width = 60;
+                oCol.ToolTipText = "Número de cuotas del cliente con este concepto";
+                oCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                oCol.DataPropertyName = "NUMCUOTAS";
+                ewgridClientes.Columns.Add(oCol);
+            }
             
             ewgridClientes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
 
         /// <summary>
-        /// Lists the clients of the current company with a CUOTAS row for this concept; a client
-        /// with two such rows appears twice. The empresa and concept values go through DB.SQLString
-        /// before being placed in the text.
+        /// Lists the clients with a CUOTAS row for this concept in the current company, one row per
+        /// client in code order, with the number of such rows in NUMCUOTAS. The empresa and concept
+        /// values go through DB.SQLString before being placed in the text. Reloading the same
+        /// concept keeps the selected client.
         /// </summary>
         private void CargarDatosClientes()
         {
@@ -280,32 +304,73 @@
 
             string cadenaSQL = string.Empty;
 
-            cadenaSQL = " SELECT a.CODIGO, a.NOMBRE, a.NOMBRE2, a.CIF, a.EMAIL " +
+            // The quotas are counted per client before the join, so each client gives one row.
+            cadenaSQL = " SELECT a.CODIGO, a.NOMBRE, a.NOMBRE2, a.CIF, a.EMAIL, b.NUMCUOTAS " +
                     " FROM " + DB.SQLDatabase("GESTION", "CLIENTES") + " a " +
-                    " INNER JOIN " + DB.SQLDatabase("COMUNES", "CUOTAS") + " b ON a.CODIGO = b.CLIENTE " +
-                    " WHERE b.EMPRESA = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) +
-                    " AND b.CONCEPTO = " + DB.SQLString(_ewMante._Codigo);
+                    " INNER JOIN (SELECT CLIENTE, COUNT(*) AS NUMCUOTAS " +
+                    " FROM " + DB.SQLDatabase("COMUNES", "CUOTAS") +
+                    " WHERE EMPRESA = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa")) +
+                    " AND CONCEPTO = " + DB.SQLString(_ewMante._Codigo) +
+                    " GROUP BY CLIENTE) b ON a.CODIGO = b.CLIENTE " +
+                    " ORDER BY a.CODIGO";
 
             DB.SQLExec(cadenaSQL, ref oDT);
 
-            // Replacing the data source drops the previous rows; an empty result leaves the grid
-            // empty.
+            // The selected client is only kept when the same concept is being reloaded.
+            string clienteActual = string.Empty;
+            if (_ConceptoClientes == _ewMante._Codigo && ewgridClientes.CurrentCell != null)
+                clienteActual = Convert.ToString(ewgridClientes.CurrentCell.OwningRow.Cells["CODIGO"].Value);
+            _ConceptoClientes = _ewMante._Codigo;
+
+            // Replacing the data source drops the previous rows and the current cell; an empty
+            // result leaves the grid empty.
             ewgridClientes.DataSource = oDT;
+            SituarEnCliente(clienteActual);
             ewgridClientes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             ewgridClientes.Refresh();
         }
 
+        /// <summary>
+        /// Moves the current cell to the row of the given client. An empty code, or a client no
+        /// longer in the list, leaves the grid where the new data source has put it.
+        /// </summary>
+        private void SituarEnCliente(string tcCliente)
+        {
+            if (string.IsNullOrEmpty(tcCliente))
+                return;
+
+            foreach (DataGridViewRow oFila in ewgridClientes.Rows)
+            {
+                if (Convert.ToString(oFila.Cells["CODIGO"].Value) == tcCliente)
+                {
+                    ewgridClientes.CurrentCell = oFila.Cells["CODIGO"];
+                    break;
+                }
+            }
+        }
+
         private void ewbtnVerCliente_Click(object sender, EventArgs e)
         {
-            // With no current cell, nothing happens. The "codigo" lookup finds the CODIGO column
-            // because DataGridView column names match without regard to case.
+            // With no current cell, nothing happens.
             if (ewgridClientes.CurrentCell != null)
-            {
-                // Opens the client maintenance screen on the selected row's client code.
-                var oBoton = new brinoria.botones.btManteClientes();
-                oBoton._Codigo = Convert.ToString(ewgridClientes.CurrentCell.OwningRow.Cells["codigo"].Value);
-                oBoton.PerformClick();
-            }
+                AbrirCliente(ewgridClientes.CurrentCell.OwningRow);
+        }
+
+        private void ewgridClientes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header arrives with row index -1 and is ignored.
+            if (e.RowIndex >= 0)
+                AbrirCliente(ewgridClientes.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the client maintenance screen on the client code of the given row.
+        /// </summary>
+        private void AbrirCliente(DataGridViewRow toFila)
+        {
+            var oBoton = new brinoria.botones.btManteClientes();
+            oBoton._Codigo = Convert.ToString(toFila.Cells["CODIGO"].Value);
+            oBoton.PerformClick();
         }
 
         #endregion
